Scheduling attempts on a TBI referral are located by their position in the full activity list, although attempts marked for deletion stay in that list. When a second attempt has been dropped and a fresh one follows it, the rules read the dropped one, can remove the wrong attempt, and report the wrong days to the appointment. Every rule, the available statuses and the day count should consider only attempts still in play. Asking for the days of an attempt that does not exist should give no value. Saving should delete every attempt marked for deletion.

The trouble starts in GetAttemptStatusAndDelayValues. It decides whether a second or third attempt exists by counting the activities whose MarkedForDeletion is false, and then fetches them with the fixed indexes One, Two and Three into WKF_CASE_ACTIVITies, which still holds the marked ones. The count and the index describe two different lists. As long as nothing is marked they agree, and as soon as something is marked ahead of a live attempt they do not.

That state is easy to reach, because the pruning rule produces it. When the pass is not a save and attempt one's delay is neither NO_SHOW nor CANCELLATION_BY_PATIENT, the second attempt is only flagged and stays where it is. If the user then corrects attempt one back to a no-show, RuleAddAttemptActivities probably appends a fresh second attempt behind the flagged one, since its job is to add the next attempt after a missed one. The list then holds attempt one, a dropped second attempt, and the live second attempt.

I take a concrete case to see how bad it gets. Index 0 has delay 1, index 1 is the dropped attempt with no delay, index 2 is the live second attempt with delay 1, and index 3 is a live third attempt. Three activities are unmarked, so today _delayCompletingEvaluation2 comes from index 1 and is 0, and _attempt3Activity comes from index 2. The pruning rule sees a delay that does not justify a third attempt and marks _attempt3Activity, which is really the live second attempt. A record the user is working on is dropped, and the true third attempt survives.

Taking the positions from the unmarked activities instead, the same list gives index 0, index 2 and index 3 as attempts one, two and three. The second delay reads as 1, which counts as missed, and neither removal branch applies. That is the outcome the rule's own description promises for delays 1 and 1.

The day count has the same flaw. GetTimeScheduledAppointmentTBITeam indexes the full list with AttemptCount. With a referral date of 1 March, a dropped second attempt scheduled for 11 March and a live one for 21 March, both at midnight, passing 1 gives 10 today, the distance to an appointment nobody intends to keep. It should give 20. GetAvailableStatusList also counts unmarked activities and then reads indexes 1 and 2, so it can judge New and InProcess from a dropped attempt's delay.

The fix I want is a single lookup, GetAttempt, which takes a zero-based position, skips anything marked for deletion and returns null when there is no such attempt. I keep the stored order among the unmarked activities, because the comment on the Attempt enum already says the code relies on that order, and a fresh attempt goes to the end of the list. Sorting by an attempt number would introduce a second notion of order, and a row with no number could land in the wrong place.

Two alternatives suggest themselves. One is to take flagged activities out of the collection straight away, so that raw indexes become right again. But the flag exists precisely so that the row can still be deleted on save, and taking a child out of the set may also touch its link to the case. The other is to revive the flagged second attempt instead of appending a new one. That would bring old dates and delays back onto the screen, which is a visible change of behaviour and not what is wrong here.

The cached activity fields need care. At present the else branches leave _attempt2Activity and _attempt3Activity alone when the count falls short, so they may still point at an attempt flagged in an earlier pass. That looks like an oversight, but it has a useful side effect: a save on the same object finds the old reference, and SetAsDeleteOnSubmit is called on the flagged row. If I simply cleared the fields, such a row would never be queued by this rule and the dropped attempt could come back after saving.

So clearing the fields has to go together with an explicit step in the save pass: every activity of the first case that is marked for deletion is queued with SetAsDeleteOnSubmit. This is also more dependable than the leftover reference, which only helps while attempt one's or two's delay still fails the check. In the example above, today's save leaves the dropped attempt at index 1 unqueued by this rule. I take a snapshot with ToList before the loop, in case queuing a row touches the collection. The existing rule can already queue the same third attempt twice in one pass, so a repeated call is probably harmless, but how SetAsDeleteOnSubmit treats a flagged row that was never saved still has to be checked.

The removal conditions can be said more plainly once a missed delay has a name. If attempt one was not missed, both later attempts go; otherwise, if attempt two was not missed, only the third goes. That matches the two separate conditions there now, because a third attempt cannot exist without a second. The choice between queuing and flagging moves into one helper, RemoveAttempt, which does nothing for an absent attempt.

The three schedule date checks in the validator rule also use raw positions, with a length check in front of the second and third. GetAttemptStatusAndDelayValues runs at the start of that rule, so the cached activities are current and the checks can ask them directly. A missing attempt still has no schedule date, so the date stays required in that case. RegistryJobTests already expects TbiSecondDateScheduledIsRequired and TbiThirdDateScheduledIsRequired to be true as attempts are missed, and both continue to hold.

Some edges shift slightly. A position past the last live attempt now gives null from the day count, where an index beyond the list throws today; this is needed because a position valid in the full list may no longer be one among live attempts. The third attempt is now read whenever at least three are live, while the present code wants exactly three, so a case with four live rows is judged on its real third attempt instead of on nothing. In the status list an absent attempt yields 0 instead of null, and 0 matches neither 1 nor 2, so the result of the switch is the same.

Callers that index WKF_CASE_ACTIVITies themselves are unaffected, since I never reorder or shorten the collection. The tests do this, setting the delay on WKF_CASE_ACTIVITies[1] and expecting TbiNumberOfNoShows to be 2, and with no flagged rows position 1 is the same attempt as before. A page that keeps its own raw indexes while rows are flagged would need its own look, and that still has to be checked.

New tests should build the four-row case with its flagged second row, run EnforceBusinessRules with false, and assert that the row at index 2 is not marked. They should also check that the day count for position 1 uses the live row, that it is null when the only second attempt is flagged, and that a save queues a flagged row even when attempt one is a no-show again. A plain list without flagged rows should keep giving the same flags and statuses, which guards against a regression in the ordinary flow.

@@ -70,7 +70,8 @@
         };
 
         /// <summary>
-        /// These are zero-based positions in the case's activity list, so attempt one is index 0.
+        /// These are zero-based positions among the case's activities that are not marked for
+        /// deletion, so attempt one is the first unmarked activity. GetAttempt resolves them.
         /// The code relies on activities being stored in attempt order.
         /// </summary>
         public enum Attempt
@@ -82,9 +83,9 @@
 
         /// <summary>
         /// These are refreshed by GetAttemptStatusAndDelayValues on each rule pass. A status or
-        /// delay of 0 means the attempt is absent or has no value. The else branches there do not
-        /// clear the attempt activity fields, so those fields can still hold a reference from an
-        /// earlier call.
+        /// delay of 0 means the attempt is absent or has no value. An attempt activity field is
+        /// null when the attempt is absent, and it never refers to an activity that was already
+        /// marked for deletion when the fields were refreshed.
         /// </summary>
         private int _referralStatus;
         private int _attempt1Status;
@@ -197,8 +198,9 @@
         #region Calculated fields
 
         /// <summary>
-        /// This returns whole days from the referral date to the schedule date of the activity at
-        /// the given zero-based index, or null when no date is scheduled. A schedule 10 days and 6
+        /// This returns whole days from the referral date to the schedule date of the attempt at
+        /// the given zero-based position, or null when there is no such attempt or no date is
+        /// scheduled. Activities marked for deletion are skipped. A schedule 10 days and 6
         /// hours after the referral gives 10, because TimeSpan.Days drops the partial day. An
         /// earlier date gives a negative count.
         /// </summary>
@@ -207,9 +209,10 @@
             // When REFERRAL_DATE is null, the base becomes DateTime.MinValue, so the day count is
             // very large.
             DateTime x = this.REFERRAL_DATE.GetValueOrDefault(); //base date is date of referal entered
-            if (WKF_CASEs[0].WKF_CASE_ACTIVITies[AttemptCount].TBI_EVALUATION_SCHEDULE_DATE.HasValue)
-            {
-                DateTime y = (DateTime)WKF_CASEs[0].WKF_CASE_ACTIVITies[AttemptCount].TBI_EVALUATION_SCHEDULE_DATE;
+            WKF_CASE_ACTIVITY attempt = GetAttempt(AttemptCount);
+            if (HasScheduleDate(attempt))
+            {
+                DateTime y = (DateTime)attempt.TBI_EVALUATION_SCHEDULE_DATE;
                 TimeSpan ts = y.Subtract(x);
                 return ts.Days;
             } // if
@@ -317,57 +320,54 @@
         /// This removes attempts that the previous attempt's delay does not justify. If attempt
         /// two's delay is neither no-show nor patient cancellation, attempt three goes. If attempt
         /// one's delay is neither, both two and three go. For example, delays 1 and 5 remove only
-        /// attempt three. When fewer than two activities are unmarked, delay two reads as 0, so any
-        /// cached attempt three is removed.
+        /// attempt three. On save, every activity that an earlier pass marked for deletion is also
+        /// queued for deletion.
         /// </summary>
         private void RuleAttemptsRelationshipsBasedOnPreviousAttemptData(Boolean SavingData, RegistriesDataAccess db)
         {
             GetAttemptStatusAndDelayValues();
            
-            if (_delayCompletingEvaluation2 != (int)TbiEvalDelayType.NO_SHOW &&
-                _delayCompletingEvaluation2 != (int)TbiEvalDelayType.CANCELLATION_BY_PATIENT &&
-                _attempt3Activity != null)
-            {
-                // On save, the activity is queued for deletion with the submit. Otherwise it is
-                // only flagged, so the unmarked-activity counts elsewhere stop counting it while
-                // the user is still editing.
-                if (SavingData)
-                {
-                    if (_attempt3Activity != null) { _attempt3Activity.SetAsDeleteOnSubmit(); }
-                } // if
-                else
-                {
-                    _attempt3Activity.MarkedForDeletion = true;
-                }//else
-
-            }
-
-            if (_delayCompletingEvaluation1 != (int)TbiEvalDelayType.NO_SHOW &&
-               _delayCompletingEvaluation1 != (int)TbiEvalDelayType.CANCELLATION_BY_PATIENT &&
-               _attempt2Activity != null)
-            {
-                if (SavingData)
-                {
-                    _attempt2Activity.SetAsDeleteOnSubmit();
-                } // if
-                else
-                {
-                    _attempt2Activity.MarkedForDeletion = true;
-                } // else
-
-                if (_attempt3Activity != null)
-                {
-                    if (SavingData)
-                    {
-                        _attempt3Activity.SetAsDeleteOnSubmit();
-                    } // if
-                    else
-                    {
-                        _attempt3Activity.MarkedForDeletion = true;
-                    } // else
-                } // if
+            if (!IsMissedDelay(_delayCompletingEvaluation1))
+            {
+                RemoveAttempt(_attempt2Activity, SavingData);
+                RemoveAttempt(_attempt3Activity, SavingData);
+            } // if
+            else if (!IsMissedDelay(_delayCompletingEvaluation2))
+            {
+                RemoveAttempt(_attempt3Activity, SavingData);
+            } // else if
+
+            if (SavingData)
+            {
+                // Attempts flagged while the user was editing are no longer reachable through the
+                // cached fields, so they are queued here. The list is copied first because queuing
+                // an activity may change the collection.
+                foreach (WKF_CASE_ACTIVITY marked in WKF_CASEs[0].WKF_CASE_ACTIVITies.Where(c => c.MarkedForDeletion == true).ToList())
+                {
+                    marked.SetAsDeleteOnSubmit();
+                } // foreach
             } // if
         } //RuleAttemptsRelationshipsBasedOnPreviousAttemptData()
+
+        /// <summary>
+        /// On save, the activity is queued for deletion with the submit. Otherwise it is only
+        /// flagged, so the attempt lookups and counts skip it while the user is still editing. An
+        /// absent attempt is ignored.
+        /// </summary>
+        private static void RemoveAttempt(WKF_CASE_ACTIVITY attempt, Boolean SavingData)
+        {
+            if (attempt == null)
+                return;
+
+            if (SavingData)
+            {
+                attempt.SetAsDeleteOnSubmit();
+            } // if
+            else
+            {
+                attempt.MarkedForDeletion = true;
+            } // else
+        } //RemoveAttempt()
 
         /// <summary>
         /// The not-applicable flag on the tracking record drives the consult status fields. When
@@ -602,7 +602,7 @@
                     // This replaces the true set above: the first schedule date is required only
                     // while attempt one has none. The second and third date checks below work the
                     // same way.
-                    if (!WKF_CASEs[0].WKF_CASE_ACTIVITies[((int)Attempt.One)].TBI_EVALUATION_SCHEDULE_DATE.HasValue)
+                    if (!HasScheduleDate(_attempt1Activity))
                     {
                         TbiDateScheduledWithTBIEvaluationTeamIsRequired = true;
                     }//if
@@ -614,10 +614,9 @@
                     if (_delayCompletingEvaluation1 == (int)TbiEvalDelayType.NO_SHOW ||
                         _delayCompletingEvaluation1 == (int)TbiEvalDelayType.CANCELLATION_BY_PATIENT)
                     {
-                        // Attempt index 1 may not exist yet, because RuleAddAttemptActivities adds
-                        // it only after this rule runs; a missing attempt has no schedule date.
-                        if (WKF_CASEs[0].WKF_CASE_ACTIVITies.Count() <= (int)Attempt.Two ||
-                            !WKF_CASEs[0].WKF_CASE_ACTIVITies[((int)Attempt.Two)].TBI_EVALUATION_SCHEDULE_DATE.HasValue)
+                        // Attempt two may not exist yet, because RuleAddAttemptActivities adds it
+                        // only after this rule runs; a missing attempt has no schedule date.
+                        if (!HasScheduleDate(_attempt2Activity))
                         {
                             TbiSecondDateScheduledIsRequired = true;
                         }//if
@@ -630,10 +629,8 @@
                     if (_delayCompletingEvaluation2 == (int)TbiEvalDelayType.NO_SHOW ||
                         _delayCompletingEvaluation2 == (int)TbiEvalDelayType.CANCELLATION_BY_PATIENT)
                     {
-                        // The length check counts every activity, including those marked for
-                        // deletion, because the index is a position in the full list.
-                        if (WKF_CASEs[0].WKF_CASE_ACTIVITies.Count() <= (int)Attempt.Three ||
-                            !WKF_CASEs[0].WKF_CASE_ACTIVITies[((int)Attempt.Three)].TBI_EVALUATION_SCHEDULE_DATE.HasValue)
+                        // Attempt three may be missing for the same reason.
+                        if (!HasScheduleDate(_attempt3Activity))
                         {
                             TbiThirdDateScheduledIsRequired = true;
                         }//if
@@ -666,42 +663,72 @@
         } //RuleConfigurePropertiesForValidatorControls()
 
         /// <summary>
-        /// This fills the cached fields from the first case's activities by position. Attempt one
-        /// always comes from index 0. Attempt two is read when at least two activities are
-        /// unmarked, and attempt three when exactly three are. The counts skip marked activities,
-        /// but the indexes do not.
+        /// This fills the cached fields from the first case's attempts. Activities marked for
+        /// deletion are skipped, so a dropped attempt never stands in for the one that replaced
+        /// it. An absent attempt leaves its activity field null and its values 0.
         /// </summary>
         private void GetAttemptStatusAndDelayValues()
         {
             // The status ID is cast directly, so it must hold a value.
             _referralStatus = (int)this.STD_REFERRALSTS_ID;
 
-            _attempt1Status = (int)WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.One].STD_TBISCHEDULESTS_ID.GetValueOrDefault(0);
-            _attempt1Activity = WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.One];
-            _delayCompletingEvaluation1 = (int)WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.One].STD_TBIEVALDELAYTYPE_ID.GetValueOrDefault(0);
-
-            if (WKF_CASEs[0].WKF_CASE_ACTIVITies.Where(c => c.MarkedForDeletion == false).Count() >= 2)
-            {
-                _attempt2Status = (int)WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.Two].STD_TBISCHEDULESTS_ID.GetValueOrDefault(0);
-                _delayCompletingEvaluation2 = (int)WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.Two].STD_TBIEVALDELAYTYPE_ID.GetValueOrDefault(0);
-                _attempt2Activity = WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.Two];
-            } // if
-            else
-            {
-                _attempt2Status = 0;
-                _delayCompletingEvaluation2 = 0;
-            } // else
-
-            if (WKF_CASEs[0].WKF_CASE_ACTIVITies.Where(c => c.MarkedForDeletion == false).Count() == 3)
-            {
-                _attempt3Status = (int)WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.Three].STD_TBISCHEDULESTS_ID.GetValueOrDefault(0);
-                _attempt3Activity = WKF_CASEs[0].WKF_CASE_ACTIVITies[(int)Attempt.Three];
-            } // if
-            else
-            {
-                _attempt3Status = 0;
-            } // else
+            _attempt1Activity = GetAttempt((int)Attempt.One);
+            _attempt2Activity = GetAttempt((int)Attempt.Two);
+            _attempt3Activity = GetAttempt((int)Attempt.Three);
+
+            _attempt1Status = GetScheduleStatus(_attempt1Activity);
+            _attempt2Status = GetScheduleStatus(_attempt2Activity);
+            _attempt3Status = GetScheduleStatus(_attempt3Activity);
+
+            _delayCompletingEvaluation1 = GetDelayType(_attempt1Activity);
+            _delayCompletingEvaluation2 = GetDelayType(_attempt2Activity);
         } //GetAttemptStatusAndDelayValues()
+
+        /// <summary>
+        /// This returns the attempt at the given zero-based position among the first case's
+        /// activities that are not marked for deletion, in stored order, or null when there are
+        /// not that many. For example, if the second of three activities is marked, position 1
+        /// gives the third activity.
+        /// </summary>
+        private WKF_CASE_ACTIVITY GetAttempt(int position)
+        {
+            List<WKF_CASE_ACTIVITY> attempts = WKF_CASEs[0].WKF_CASE_ACTIVITies.Where(c => c.MarkedForDeletion == false).ToList();
+
+            return position < attempts.Count ? attempts[position] : null;
+        } //GetAttempt()
+
+        /// <summary>
+        /// This returns the schedule status ID, or 0 when the attempt is absent or has none.
+        /// </summary>
+        private static int GetScheduleStatus(WKF_CASE_ACTIVITY attempt)
+        {
+            return attempt == null ? 0 : (int)attempt.STD_TBISCHEDULESTS_ID.GetValueOrDefault(0);
+        } //GetScheduleStatus()
+
+        /// <summary>
+        /// This returns the delay type ID, or 0 when the attempt is absent or has none.
+        /// </summary>
+        private static int GetDelayType(WKF_CASE_ACTIVITY attempt)
+        {
+            return attempt == null ? 0 : (int)attempt.STD_TBIEVALDELAYTYPE_ID.GetValueOrDefault(0);
+        } //GetDelayType()
+
+        /// <summary>
+        /// Only a no-show or a patient cancellation justifies a further attempt.
+        /// </summary>
+        private static bool IsMissedDelay(int delayType)
+        {
+            return delayType == (int)TbiEvalDelayType.NO_SHOW ||
+                   delayType == (int)TbiEvalDelayType.CANCELLATION_BY_PATIENT;
+        } //IsMissedDelay()
+
+        /// <summary>
+        /// An absent attempt has no schedule date.
+        /// </summary>
+        private static bool HasScheduleDate(WKF_CASE_ACTIVITY attempt)
+        {
+            return attempt != null && attempt.TBI_EVALUATION_SCHEDULE_DATE.HasValue;
+        } //HasScheduleDate()
 
         /// <summary>
         /// This builds a map from status value to whether it may be chosen, starting with all three
@@ -725,16 +752,12 @@
                 else
                 {
 
-                    // Here delay1 and delay2 are read from the activities at indexes 1 and 2, each
-                    // only when more than one or two activities are unmarked. Otherwise they stay
-                    // null and match neither 1 nor 2, so New and In Process remain allowed.
-                    int attempt1Status = WKF_CASEs[0].WKF_CASE_ACTIVITies[0].STD_TBISCHEDULESTS_ID ?? 0;
-                    int? delay1 = null;
-                    if (WKF_CASEs[0].WKF_CASE_ACTIVITies.Where(c => c.MarkedForDeletion == false).Count() > 1)
-                        delay1 = WKF_CASEs[0].WKF_CASE_ACTIVITies[1].STD_TBIEVALDELAYTYPE_ID ?? 0;
-                    int? delay2 = null;
-                    if (WKF_CASEs[0].WKF_CASE_ACTIVITies.Where(c => c.MarkedForDeletion == false).Count() > 2)
-                        delay2 = WKF_CASEs[0].WKF_CASE_ACTIVITies[2].STD_TBIEVALDELAYTYPE_ID ?? 0;
+                    // Here delay1 and delay2 are the delays of attempts two and three, skipping
+                    // activities marked for deletion. An absent attempt gives 0, which matches
+                    // neither 1 nor 2, so New and In Process remain allowed.
+                    int attempt1Status = GetScheduleStatus(GetAttempt((int)Attempt.One));
+                    int delay1 = GetDelayType(GetAttempt((int)Attempt.Two));
+                    int delay2 = GetDelayType(GetAttempt((int)Attempt.Three));
                     switch (attempt1Status)
                     {
                         case 1:
